The settings object documents how classes are looked up: a model class number is a position in the class list, and a color is found by name, with the first entry winning when names repeat. But it offers nothing that applies those rules, so every form has to redo the lookup itself, and nothing catches duplicate names. I want the settings to answer these questions directly: the name for a class number, the number and color for a name, and which names are duplicated. That gives one place for the rules the forms depend on.

Today AppSettings is a plain bag of Property values. ObjectClasses is a Property wrapping a List of ObjectClass, and its doc comment states two rules. The list position is the model class number, so mask class 2 is named after the third entry. Colors are matched by name, so when two entries share a name the first entry's color wins. Neither rule is in code here. Anything that needs a class name or color has to read ObjectClasses.Value and repeat the indexing or the name search itself, and each copy can drift from the documented rule.

Duplicate names are the sharpest edge. With a list of bolt (Red), nut (Blue), bolt (Green), the third entry can never show its own color. Its objects come out red, because the first "bolt" wins. Nothing warns about this. A form that lets the user edit classes has no cheap way to tell them unless it does the grouping itself.

I want to put the lookups on AppSettings itself, next to the list and the comment that describes them. There are four small members. GetClassName(int) returns the entry's Name at that position. When the position is outside the list it returns the number as text, so a model that reports more classes than are configured still gets a label and does not throw. GetClassIndex(string) returns the first position whose Name equals the given name, or -1. GetClassColor(string) builds on it and returns a nullable Color, null when no entry has the name. That way a caller can choose its own fallback instead of getting Color.Red quietly, which is only the default for a new ObjectClass. GetDuplicateClassNames() returns every name held by more than one entry.

I could have put a static helper in a separate utility class or on ObjectClass. But the rules belong to the list, and the list belongs to the settings instance. Global.Settings can also be swapped for a new AppSettings, as a fresh instance in a test does, so instance methods follow whichever settings object is current. Putting the logic on ObjectClass would not work, because a single entry knows nothing about its position or its siblings.

Name matching uses ==, which for strings is an exact, case-sensitive comparison. That seems to be the safest reading of "matched by name": "Bolt" and "bolt" stay different classes, as they are in the list. GetClassIndex uses List.FindIndex, which scans from the front, so the first-entry-wins rule falls out naturally. GetClassColor reuses that index, so the two can never disagree about which entry a name refers to. For the duplicate report I use LINQ GroupBy, which yields groups in order of each key's first appearance, so names come back in list order. That needs a System.Linq import. A null Name groups under a null key without trouble.

Worked through on the example list bolt, nut, bolt: GetClassName(2) gives "bolt" and GetClassName(5) gives "5". GetClassIndex("nut") gives 1 and GetClassIndex("washer") gives -1. GetClassColor("bolt") gives Red, not Green. GetClassColor("washer") gives null. GetDuplicateClassNames() gives a list holding just "bolt". With an empty list, as a fresh AppSettings has, GetClassName(0) gives "0", the color lookup gives null and the duplicate list is empty. Today none of these calls exist, and each caller gets whatever its own loop produces.

Nothing stored changes. The new members are methods, not Property values, so the folder's config.json keeps the same shape and existing settings load as before. Existing callers such as Global's casts and the tests that assign ObjectClasses.Value keep compiling and behave the same. Moving the forms over to the new lookups is follow-up work, and I will check each one against the documented rule as it moves. I also update the comments on ObjectClasses and on ObjectClass.Name so they point at the lookups that now apply the rules.

A test should pin down the first-wins color for a duplicated name and the -1 and null results for an unknown name. It should also pin the numeric fallback for an out-of-range index, including a negative one, and the order and contents of the duplicate list on a list with two repeated names.

@@ -5,6 +5,7 @@
  */
 using LotusAPI.Settings;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 
 namespace VelleRo
@@ -24,7 +25,8 @@
     public class ObjectClass
     {
         /// <summary>
-        /// The name is also how the inference test matches a found object to its color.
+        /// The name is also how the inference test matches a found object to its color, and how
+        /// AppSettings looks a class up by name.
         /// </summary>
         public string Name { get; set; } = "object";
         public Color Color { get; set; } = Color.Red;
@@ -41,7 +43,8 @@
         /// <summary>
         /// The list position is the model class number: the inference test names mask class 2 after
         /// the third entry. Colors are matched by name, so with duplicate names the first entry's
-        /// color wins.
+        /// color wins. GetClassName, GetClassIndex and GetClassColor apply these rules, and
+        /// GetDuplicateClassNames reports the names that repeat.
         /// </summary>
         public Property<List<ObjectClass>> ObjectClasses { get; } = new Property<List<ObjectClass>>(new List<ObjectClass>());
         public Property<ExportFormatEnum> ExportFormat { get; } = new Property<ExportFormatEnum>(ExportFormatEnum.YOLO);
@@ -65,5 +68,46 @@
         public Property<double> HSV_S { get; } = new Property<double>(0.7);
         public Property<double> HSV_V { get; } = new Property<double>(0.4);
         public Property<int> ServerPort { get; } = new Property<int>(8080);
+
+        /// <summary>
+        /// Name of the entry at the given model class number, or the number itself as text when
+        /// the list has no entry at that position.
+        /// </summary>
+        public string GetClassName(int index)
+        {
+            var classes = ObjectClasses.Value;
+            if (index < 0 || index >= classes.Count) return index.ToString();
+            return classes[index].Name;
+        }
+
+        /// <summary>Model class number of the first entry with the given name, or -1.</summary>
+        public int GetClassIndex(string name)
+        {
+            return ObjectClasses.Value.FindIndex(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Color of the first entry with the given name, so with duplicate names the first entry's
+        /// color wins; null when no entry has that name.
+        /// </summary>
+        public Color? GetClassColor(string name)
+        {
+            int index = GetClassIndex(name);
+            if (index < 0) return null;
+            return ObjectClasses.Value[index].Color;
+        }
+
+        /// <summary>
+        /// Names held by more than one entry, in list order. Only the first entry of each name is
+        /// drawn in its own color.
+        /// </summary>
+        public List<string> GetDuplicateClassNames()
+        {
+            return ObjectClasses.Value
+                .GroupBy(c => c.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 }
